The single-board firmware updater keeps track of whether the device is connected, but code built on it can only read the current value. An update step that needs the device to drop off or come back, for example around a power cycle, has to poll, and polling can miss a short disconnect entirely. Let update code in this assembly and in derived updaters wait asynchronously until the device is connected or disconnected, with a time limit and cancellation. A wait that is still pending when the updater is disposed must end as not reached. Reading and setting the connection state must keep working as today.

IsConnected is at present a plain auto-property, protected internal for both reading and writing. The file's own header says that the class subscribes to the system's change event and copies the connection state into that property on each reported change. So the class already learns of every transition at the moment it is reported, and then keeps only the latest boolean. Whoever needs the moment itself gets nothing from it.

That matters because a firmware update is a process in which the device is expected to go away and come back. Code that wants to continue after a restart can only read IsConnected in a loop with a delay. Say it polls every 500 ms while the value is true, the device drops, and it returns 200 ms later. Both transitions can fall between two reads, so the loop sees true and true and concludes that no restart took place. The information was there, but the second assignment overwrote it.

I want a wait that belongs to the class holding the state. The caller names the state it wants, a time limit and a cancellation token, and gets true if the state was reached and false if it was not. I give it the same protected internal access as IsConnected, because the code that can read the state today is the code that has a use for waiting on it. DeviceFirmwareUpdate derives from this class, so it gets the wait without any further wiring. The interfaces the class implements stay as they are.

The obvious alternative is an event next to the property. It would push the hard part onto every user: subscribe, check the current value, avoid the gap between those two steps, unsubscribe on every way out, and add a timeout on top. Another option is a loop that awaits a change and then reads the property again, but that repeats the polling flaw. A waiter that resumes late after a 200 ms drop would read true again and go back to sleep.

A property of booleans makes the exact version small. If the current state is not the wanted one, the next real change must be to the wanted one. One TaskCompletionSource that stands for the next change is therefore enough: the setter completes it with true and puts a fresh one in its place. Waiters hold on to the task they picked up, so a quick reconnect cannot take the result away from them. With IsConnected at true and a wait for false, the same 200 ms drop completes the wait with true even if the device is back before the waiter resumes.

This only holds if an assignment of the same value does not count as a change. System change events may well be raised for reasons other than the connection, so the handler can probably assign true while the property is already true. The setter returns early in that case and leaves the pending task alone. For somebody who reads the property afterwards, skipping an equal assignment gives the same value as performing it.

Checking the state and picking up the task has to be one step, otherwise a change could slip in between and the waiter would hold the task for the following, opposite transition. A small lock covers the setter, the getter and the start of the wait. Completing a task under a lock is normally risky because continuations may run inline, so I create the source with RunContinuationsAsynchronously. No waiter code then runs on the thread that reports the system change, and none runs while the lock is held.

The time limit comes from Task.Delay raced against the change through Task.WhenAny. The delay uses a token linked to the caller's, so that its timer is released as soon as the state is reached and does not linger for the rest of a long limit. If the delay ends first, either the caller cancelled, in which case OperationCanceledException is thrown, or the time is up and the result is false. A state that already holds returns true immediately, before the timeout or the token is looked at. Timeout.InfiniteTimeSpan works as well, since Task.Delay accepts it.

Disposal needs its own answer. Once the handler is detached no transition will be recorded through it, so a pending wait would sit there until its limit, or forever with an infinite one. Dispose completes the current source with false right after detaching, and the waiter gets false. The setter replaces the source only when its own completion succeeds, so a late assignment after disposal cannot install a new one that nobody would ever complete. A later wait for a state that does not hold then also returns false at once.

One limit remains and belongs in the documentation: true means that the state was reached, not that it still holds when the caller resumes. For a power cycle the caller waits for false first and then for true. If the device is already back by the second call, that call returns true straight away. A drop that is over before the first wait begins is not reported, so the wait has to start before the restart can happen.

Tests should pin these points down with a fake system: a wait for the current state completes at once, a change to the wanted state yields true, and false followed immediately by true still satisfies a waiter for false. Repeating the same value must leave a waiter pending, a short limit must yield false, cancelling must throw, and Dispose must end a pending infinite wait with false. Existing readers and writers of IsConnected need no change, since the name, type and access of the property stay the same.

@@ -2,10 +2,13 @@
  * Collects the dependencies needed to update one board's firmware and builds a converter-board
  * updater and a controller-board updater that share the same system, manifest updater, loader
  * factory, events and logging helper. It subscribes to the system's change event when constructed
- * and copies the connection state into IsConnected on each reported change. Dispose detaches that
- * handler and disposes both sub-updaters.
+ * and copies the connection state into IsConnected on each reported change. Code in this assembly
+ * and derived classes can also wait for a connection state to be reached. Dispose detaches that
+ * handler, ends pending waits and disposes both sub-updaters.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixmeto.Common.DeviceControl.CommonSystem;
 using Ixmeto.G5.ApplicationLogic.Base.System;
 using Ixmeto.G5.ApplicationLogic.Base;
@@ -20,10 +23,31 @@
         /// most once.
         /// </summary>
         private bool _disposed = false;
+        private readonly object _connectionLock = new object();
+        private bool _isConnected;
+        /// <summary>
+        /// Completes with true at the next change of the connection state and with false on Dispose.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionChange = CreateConnectionChange();
         protected internal readonly ISystem System;
         protected internal readonly IFirmwareLoaderFactory FirmwareLoaderFactory;
         protected internal IG5ManifestUpdater G5ManifestUpdater { get; set; }
-        protected internal bool IsConnected { get; set; }
+        protected internal bool IsConnected
+        {
+            get { lock (_connectionLock) return _isConnected; }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    if (_isConnected == value)
+                        return;
+                    _isConnected = value;
+                    // After Dispose the signal is already completed with false and stays that way.
+                    if (_connectionChange.TrySetResult(true))
+                        _connectionChange = CreateConnectionChange();
+                }
+            }
+        }
         public IFirmwareUpdateRelatedEvents FirmwareUpdateRelatedEvents { get; }
         public ISingleConverterBoardFirmwareUpdate SingleConverterBoardFirmwareUpdate { get; }
         public ISingleControllerBoardFirmwareUpdate SingleControllerBoardFirmwareUpdate { get; }
@@ -57,6 +81,41 @@
             SingleControllerBoardFirmwareUpdate = new SingleControllerBoardFirmwareUpdate(system, g5ManifestUpdater, firmwareLoaderFactory, firmwareUpdateRelatedEvents, LogHelper);
         }
 
+        private static TaskCompletionSource<bool> CreateConnectionChange()
+        {
+            // Waiters must not run inline, because the signal is completed while the lock is held.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits until the device is connected (true) or disconnected (false). Returns true if the state
+        /// was reached, even if it has changed again since, and false on timeout or Dispose.
+        /// </summary>
+        protected internal async Task<bool> WaitForConnectionStateAsync(bool connected, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Task<bool> connectionChange;
+            lock (_connectionLock)
+            {
+                if (_isConnected == connected)
+                    return true;
+                // The next change can only lead to the requested state.
+                connectionChange = _connectionChange.Task;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(connectionChange, delay).ConfigureAwait(false) == delay)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+                // Releases the timer of the delay that is no longer needed.
+                delayCancellation.Cancel();
+                return await connectionChange.ConfigureAwait(false);
+            }
+        }
+
         private void OnSystemChanged_Handler(ICommonSystem system)
         {
             // A null system in the event leaves IsConnected at its previous value.
@@ -72,6 +131,9 @@
             {
                 if (System != null)
                     System.OnSystemChanged -= OnSystemChanged_Handler;
+                // No further change is reported from here on, so pending waits end as not reached.
+                lock (_connectionLock)
+                    _connectionChange.TrySetResult(false);
                 SingleConverterBoardFirmwareUpdate?.Dispose();
                 SingleControllerBoardFirmwareUpdate?.Dispose();
             }
